A KML polygon whose outer ring does not repeat its first point at the end makes the whole document fail to load. Such polygons should load as if closed. Rings with too few points to enclose an area should be left out, as one-point lines already are.

The polygon case checks only that an outer `LinearRing` exists, then passes its converted coordinates straight to `factory.CreatePolygon`. NetTopologySuite requires a ring to end on its starting point and throws an `ArgumentException` otherwise. KML asks for the repeated point too, but hand-made or exported files can easily lack it. Nothing around the case catches the exception, so one open ring stops the reading of every placemark. The line string case just above already guards against input the factory rejects, with `Count >= 2`; the polygon case has no counterpart.

I want to close the ring rather than skip the placemark, because the missing segment is unambiguous and dropping a parcel silently would be worse than drawing it. Catching the exception would lose the shape in the same way. The check belongs after conversion, on exactly the coordinates the factory receives, and in two dimensions, since `convert` passes on only longitude and latitude. The closing point is a fresh `Coordinate`, so the first and last entries do not share a mutable object.

Take a ring of (23.70, 37.90), (23.80, 37.90), (23.80, 38.00). Today three converted coordinates with different ends reach `CreatePolygon`, which throws. With the change a fourth, equal to the first, is appended and a triangle results. A ring that already ends on its first point gets nothing appended and produces the same polygon as before.

Closing alone is not enough: two distinct points become A, B, A, which encloses nothing. I therefore require at least four coordinates after closing; below that `geometry` stays null and the existing null check passes over the placemark. This also means a ring with no coordinates, which currently yields an empty polygon, no longer produces an entry. A test should pin down the open triangle, an already closed ring that keeps its point count, and a two-point ring that is left out while its neighbours still load.

@@ -71,6 +71,18 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Repeats the first coordinate at the end if the ring does not already end on it, since
+        /// some documents leave out the closing point that a polygon needs.
+        /// </summary>
+        private static Coordinate[] CloseRing(IEnumerable<Coordinate> coordinates)
+        {
+            List<Coordinate> ring = coordinates.ToList();
+            if (ring.Count > 0 && !ring[0].Equals2D(ring[ring.Count - 1]))
+                ring.Add(new Coordinate(ring[0].X, ring[0].Y));
+            return ring.ToArray();
+        }
+
         private static Dictionary<Kml.Placemark, List<Geometry>> ReadPlacemarks(KmlFile kml, ITransformationType transformation)
         {
             GeometryFactory factory = new GeometryFactory();
@@ -90,7 +102,10 @@
                         geometry = factory.CreateLineString(line.Coordinates.Select(convert).ToArray());
                         break;
                     case Kml.Polygon polygon when polygon.OuterBoundary?.LinearRing != null:
-                        geometry = factory.CreatePolygon(polygon.OuterBoundary.LinearRing.Coordinates.Select(convert).ToArray());
+                        Coordinate[] ring = CloseRing(polygon.OuterBoundary.LinearRing.Coordinates.Select(convert));
+                        // a closed ring needs three corners plus the closing point to enclose an area
+                        if (ring.Length >= 4)
+                            geometry = factory.CreatePolygon(ring);
                         break;
                 }
                 if (geometry != null)
